When a workbook is loaded, a hueOff value that pushes a colour's hue past either end of the scale is cut off at that end. Distinct offsets then collapse to the same red, so theme-derived colours come out wrong. Hue is an angle, so the shift should carry on round the colour wheel. Offsets that stay within the scale should give the same colours as now.

The load code converts the colour to hue, luminance and saturation, adds the offset to the hue on a 0-240 scale, and then clamps the sum with Math.Max and Math.Min. Clamping suits a quantity with real limits, but hue is circular: 0 and 240 are the same point on the wheel. An offset that crosses that point should come out on the other side, yet the clamp stops it there. Every colour that crosses ends up at one end of the scale, however far the offset was meant to carry it.

Two inputs show it. Hue 20 with val -3600000, which is -60 degrees or -40 steps, sums to -20, and the present lines raise that to 0. It should be 220. Hue 200 with val 7200000, which is 120 degrees or 80 steps, sums to 280 and is cut to 240, where the right answer is 40. By contrast, hue 100 with val 5400000 gives 160 today and must still give 160.

I could keep the double expression and wrap its result, but the cast to int truncates toward zero, so a sum of -0.5 would become 0 instead of landing just below the top of the scale. Floating-point residue near zero could also tip a value to the wrong side of the seam. Working in the attribute's own unit avoids both problems. A degree is 60000 units, so a full circle is 21600000 and one of the 240 hue steps is exactly 90000. I scale the hue up by 90000, add val, take the remainder over the circle, add one circle if the remainder is negative, and divide back down. C# keeps the sign of the dividend in a remainder, so that correction for negatives is required. I use long constants, so a large val cannot overflow the sum.

For sums inside the scale, integer division drops the fraction just as the cast does, so those hues stay put, apart from any case where the double sum lands a hair short of a whole step. One boundary differs in number: hue 180 with val 5400000 is passed on as 240 now and becomes 0. That is the same angle, and ConvertHLSToRGB probably returns the same colour for both, but this is worth checking. Offsets of more than a full turn also reduce correctly, and a whole turn leaves the hue where it started.

The comment beside the calculation describes the clamp, so it has to change with it. Tests should pin the two crossing cases above, one in each direction, along with the in-range 100 to 160 case. A fractional crossing is worth adding: hue 20 with val -1845000 sums to -0.5 steps, which gives 0 today and should give 239. A full-circle offset of 21600000 should preserve the starting hue.

@@ -24,6 +24,17 @@
 		public const string QualifiedName = "http://schemas.openxmlformats.org/drawingml/2006/main/hueOff";
 
 		public const string ValAttributeName = "val";
+
+		/// <summary>
+		/// The number of offset units in a full turn of the colour wheel (360 degrees of 60000 units each).
+		/// </summary>
+		private const long OffsetUnitsPerCircle = 360L * 60000L;
+
+		/// <summary>
+		/// The number of offset units in one step of the 0-240 hue scale.
+		/// </summary>
+		private const long OffsetUnitsPerHueStep = OffsetUnitsPerCircle / 240L;
+
 		#endregion //Constants
 
 		#region Methods
@@ -53,11 +64,17 @@
 			{
 				int hue, sat, lum;
 				Utilities.ConvertRGBToHLS(colorVal, out hue, out lum, out sat);
-				// Adds the offset to the current hue on the 0-240 scale. For example, hue 100 plus
+				// Adds the offset to the current hue. Hue is an angle, so a sum past either end of
+				// the 0-240 scale carries on round the colour wheel. For example, hue 100 plus
 				// val 5400000 (90 degrees -> 60) gives 160. Hue 20 with val -3600000 (-60 degrees
-				// -> -40) gives -20, which the clamp below raises to 0.
-				int hueVal = (int)(hue + (240 * (((double)val / 60000) / 360)));
-				hueVal = Math.Max(0, Math.Min(hueVal, 240));
+				// -> -40) gives -20, which wraps to 220.
+				long hueUnits = (hue * OffsetUnitsPerHueStep + val) % OffsetUnitsPerCircle;
+
+				// The remainder takes the sign of the sum, so bring negative angles back into the circle.
+				if (hueUnits < 0)
+					hueUnits += OffsetUnitsPerCircle;
+
+				int hueVal = (int)(hueUnits / OffsetUnitsPerHueStep);
 				colorVal = Utilities.ConvertHLSToRGB(hueVal, lum, sat);
 			}
 			catch (Exception)
